The wrap content creates its pool of m_TargetItem copies once, in Start, and the pool size is fixed by m_TargetNumber from then on. A window that is resized, or that switches to a layout needing more or fewer rows, has no way to grow or shrink the pool short of rebuilding the whole object. ClearObject also leaves the destroyed objects in InstantObj, so the list keeps pointing at dead items after a clear. Add a public way to change the pool size at runtime that lays the new items out at once. After a clear, InstantObj should be empty.

Today Start runs one loop that instantiates m_TargetNumber copies of m_TargetItem, parents them under this transform, resets scale and rotation, sets their sibling order (reversed when m_IsMoveInverse is set) and activates them. After that it sets cullContent, itemSize and the initial index bound, then calls base.Start. Nothing else in the class ever creates items, so the pool size is decided once and for all at Start. Besides ClearObject, which destroys the items, the only runtime control callers have is SetTotalCount, which moves the data index range, and ReSortData, which calls SortBasedOnScrollMovement and WrapContent on whatever children exist.

The missing piece is rebuilding the pool. The creation loop is the part I need twice, so I move it as it stands into a private method, BuildItems, and have Start call it. Start keeps its order: the items still exist before base.Start runs, and the comment about that stays next to the call. The loop body does not change, including the sibling index rule m_TargetNumber-i-1 for the inverse case, so a rebuild orders new items exactly as Start does.

The public entry point is SetTargetNumber(int). It stores the new count in m_TargetNumber. If the items have not been built yet, it returns at once. That way a caller that sets the count before Start simply changes how many items Start creates, and the pool is not built twice. I track this with a new bool, mItemsBuilt, set right after BuildItems in Start. After Start, the method tears down the old items, builds the new ones and calls ReSortData so they are laid out and filled through onInitializeItem straight away.

Teardown has one catch. Destroy only takes effect at the end of the frame, so destroyed items would still be children of this transform when ReSortData sorts the children in the same call. The sort probably gathers the current children, so the old items would be laid out next to the new ones and could get indices. To avoid that I first deactivate each old item and set its parent to null. Then it cannot be seen for that last frame and is out of the hierarchy the sort looks at. Only after that do I call ClearObject. I do this detaching only in SetTargetNumber, not in ClearObject itself. ClearObject also runs from OnDestroy, and changing parents while the parent is being destroyed is something I would rather not do.

ClearObject gains one line: m_InstantObj.Clear() after the destroy loop. Without it the list keeps the destroyed references, a rebuild would append new items after dead ones, and a second ClearObject would pass already destroyed objects to Destroy again. That second call already happens today when a window calls ClearObject itself and OnDestroy later runs. Callers can notice this change. After ClearObject, InstantObj now has Count 0 instead of holding destroyed objects. Callers only ever call ClearObject and never read the list afterwards, so I expect nothing to rely on the old contents.

I considered making m_TargetNumber a property whose setter rebuilds. But it is a public serialized field that prefabs set in the inspector, and changing it to a property would break that serialization. A separate method keeps the field as it is. I also thought about having the rebuild move minIndex and maxIndex the way Start does. The data range, however, belongs to SetTotalCount, which every caller uses to state how much data exists, and it has nothing to do with how many pooled objects there are. So SetTargetNumber leaves the range alone. A caller whose data count changed still calls SetTotalCount as before.

An example makes this concrete. Take a vertical list with m_TargetNumber 5 and m_TargetInterval 100 after Start. Today, a list that needs 8 visible rows has no path at all, and the five items stay. With the change, SetTargetNumber(8) hides and detaches the five old items, destroys them, clears the list, creates eight new children with sibling indices 0 to 7, and calls ReSortData. InstantObj.Count is then 8. In inverse mode the same call gives the i-th created item sibling index 7-i, matching Start. Calling SetTargetNumber(3) before Start just stores 3, and Start then builds three items.

Some edge cases. A count of 0 leaves an empty pool, because the loop body never runs, and ReSortData then has no children to place. A negative count behaves the same way, since the loop condition fails at once. Null entries in InstantObj, meaning items destroyed from outside, are skipped in the detach loop. ClearObject handles them as it does today. The new bool defaults to false, so objects created in code behave like those from prefabs.

A test should pin down four things. After SetTargetNumber(n) on a started instance, InstantObj.Count equals n and this transform has n active children in the same frame. Before Start, the call only changes the number Start builds. ClearObject leaves InstantObj empty. In inverse mode, sibling order after a rebuild matches the order Start produces.

@@ -23,6 +23,7 @@
 
 	UIPanel mPanel;
 	UIScrollView mScroll;
+	bool mItemsBuilt = false;
 
 	void Awake ()
 	{
@@ -31,9 +32,23 @@
 	}
 
 	override protected void Start() {
+		// Items are created before base.Start runs, so they already exist as children when it
+		// does.
+		BuildItems();
+		mItemsBuilt = true;
+		cullContent = false;
+		itemSize = m_TargetInterval;
+		if(m_IsMoveInverse)
+			minIndex = -m_TargetNumber;
+		else
+			maxIndex = m_TargetNumber;
+
+		base.Start();
+	}
+
+	/// <summary>Creates m_TargetNumber copies of m_TargetItem as children of this transform.</summary>
+	void BuildItems() {
 		for(int i = 0; i < m_TargetNumber; i++) {
-			// Items are created before base.Start runs, so they already exist as children when it
-			// does.
 			GameObject go = Object.Instantiate(m_TargetItem);
 			m_InstantObj.Add(go);
 			go.transform.parent = this.transform;
@@ -47,14 +62,6 @@
 
 			go.SetActive(true);
 		}
-		cullContent = false;
-		itemSize = m_TargetInterval;
-		if(m_IsMoveInverse)
-			minIndex = -m_TargetNumber;
-		else
-			maxIndex = m_TargetNumber;
-
-		base.Start();
 	}
 
 	public void OnDestroy(){
@@ -65,6 +72,7 @@
 		for (int i = 0; i < m_InstantObj.Count; i++) {
 			Destroy(m_InstantObj[i]);
 		}
+		m_InstantObj.Clear();
 	}
 
 	/// <summary>
@@ -90,6 +98,29 @@
 		WrapContent();
 	}
 
+	/// <summary>
+	/// Replaces the item pool with _iNumber new copies of m_TargetItem and lays them out again.
+	/// Before Start this only changes how many items Start will create.
+	/// </summary>
+	/// <param name="_iNumber">Number of pooled items.</param>
+	public void SetTargetNumber(int _iNumber) {
+		m_TargetNumber = _iNumber;
+		if (!mItemsBuilt)
+			return;
+
+		// Destroy only happens at the end of the frame, so the old items are hidden and detached
+		// first to keep them out of the sort below.
+		for (int i = 0; i < m_InstantObj.Count; i++) {
+			if (m_InstantObj[i] == null)
+				continue;
+			m_InstantObj[i].SetActive(false);
+			m_InstantObj[i].transform.parent = null;
+		}
+		ClearObject();
+		BuildItems();
+		ReSortData();
+	}
+
 	protected override void UpdateItem(Transform item, int index) {
 		if(onInitializeItem != null) {
 			int movement = 0;
